When a shield stops a Beholder catch, nothing in the game hears about it. Catch only writes "SHIELD!" to the error log and returns. The player gets no visual cue that the shield saved the unit. UI and level scripts cannot react, and they cannot tell a lucky-shield save from an active shield bonus. We want three things. A blocked catch should be announced to listeners, and the announcement should say which kind of shield stopped it. A designer should be able to set an optional effect that appears at the unit when a catch is blocked. Each target should also report how many catches it has blocked.

Catch has two separate reasons to bail out early: the shield bonus is active (isShield), or the unit owns the lucky shield and wins a roll of UnityEngine.Random.Range(0, 100) against LUCKY_CHANCE. Both go into a single `if` that logs "SHIELD!" and returns. After that, nothing about the save exists except a line in the error log. A successful catch has its own announcement in TargetCaughtHandler, but only once DoStone runs. A save has nothing like it.

This gap is about the class's own job. The class decides whether a target is caught, so it is also the only place that knows a catch was prevented and why. Beholder probably picks its targets, calls Catch and moves on, so it cannot learn the outcome from the void call. Changing Catch to return a bool would tell Beholder, but UI and level scripts would still get nothing. A Beholder that ignored the value would also hide the result again. A static event next to TargetCaughtHandler follows a pattern the class already uses, and any listener can subscribe without holding a reference to a target.

I declare the event as an Action<BeholderTarget, bool>. The target argument lets a listener place a popup or count saves per unit. The bool says whether the lucky shield did the blocking (true) or the shield bonus did (false). That difference matters for feedback, because the lucky shield is a persistent purchase read in Start from the profile's "LuckyShield" resource, and a game may want to point it out to the player. The XML doc on the field states what the bool means, because nothing else in the signature does.

To send that bool, the compound condition has to be split. The split must not change the random number stream. Today `||` short-circuits, so the lucky roll is made only when isShield is false. I compute blockedByBonus as isShield, and blockedByLuck as `!blockedByBonus && isLuckyShield && Random.Range(0, 100) < LUCKY_CHANCE`. The `&&` chain keeps the same short-circuit order: no roll while the bonus is active, and no roll when the lucky shield is not owned. The block fires on `blockedByBonus || blockedByLuck`, which is exactly the old truth table. A short comment records that the roll order is deliberate, so nobody "simplifies" it into an extra draw.

Take LUCKY_CHANCE at 10, the lucky shield owned and no bonus active. A roll of 7 blocks today: "SHIELD!" is logged and Catch returns. Under the new lines the same roll still logs "SHIELD!" and returns. It now also raises TargetShieldedHandler with (this, true), increments the block counter from 0 to 1, and spawns the effect if one is configured. A roll of 10 fails `10 < 10`, so the catch proceeds as before: the state switches to catchedState, work is cancelled and the speed drops to 0.009f. No shield notification fires.

Now take the shield bonus active. Today Catch logs and returns without rolling. Under the new lines no roll is made either, because blockedByBonus short-circuits the lucky expression. The handler gets (this, false). If the unit also owns the lucky shield, the bonus takes priority in the report. That seems right, because the bonus is what actually stopped the catch.

The reaction lives in a private OnCatchBlocked(bool byLuck) so that Catch stays readable. It increments a private counter, optionally instantiates shieldEffectPrefab at transform.position with Quaternion.identity, and then invokes the handler with `?.` just like TargetCaughtHandler. The instantiation follows DoStone's stonePrefab call. The effect is spawned before listeners are told, so a listener that looks for it in the scene finds it there.

The effect is optional because many target prefabs will not have one assigned. A null shieldEffectPrefab simply spawns nothing. An effect that loops would pile up over a long level, so I add shieldEffectLifetime, defaulting to 1 second, and pass it to Destroy(effect, lifetime). A value of 0 or less keeps the instance alive, for effects that clean themselves up. Both fields are serialized under their own Header and Tooltip so designers can find them in the inspector. The new fields go near stonePrefab, because the two prefabs play the same kind of role.

The counter is exposed through a read-only BlockedCatches property placed beside IsWorker. It counts blocks since the component was created. It is not reset in OnDisable, because a pooled or re-enabled unit is still the same unit. Its Start also does not run again, so isLuckyShield is not re-read either. The counter is plain state on the component, not profile data, so no saved format changes.

The "SHIELD!" log stays as it is. Other code or people may rely on that exact text, and the task asks for extra notification, not a different message. LUCKY_CHANCE keeps its name and its default of 10. The test helper sets it by that field name and still gets the same behaviour. The existing comment with the 7-versus-10 example remains accurate, since the comparison is unchanged. The header comment at the top of the file describes what Catch does, so it gains a sentence about the new event and the effect. Otherwise it would describe blocks as silent when they no longer are.

The static handler is not cleared anywhere, just like TargetCaughtHandler, so subscribers are responsible for unsubscribing. This matches the current convention, and adding teardown for one event but not the other would be inconsistent. Because the event is static, a listener on one scene will hear every target. That is why the target is passed as an argument.

A test should do four things. First, activate the configured shieldBonus through a BonusEvent and confirm that Catch leaves the state untouched, raises TargetShieldedHandler once with false, and sets BlockedCatches to 1. Second, set LUCKY_CHANCE to 100 with the lucky shield owned and expect the handler with true. Third, set LUCKY_CHANCE to 0 and expect no handler call, with the state switched to catchedState. Fourth, with no effect prefab assigned, a blocked catch must not throw.

@@ -3,7 +3,9 @@
  * Catch on each one in range. Catch is blocked by an active shield bonus or a lucky-shield roll;
  * otherwise it switches the LevelObject to catchedState, cancels any work tied to this worker's
  * task, and cuts the nav agent's speed. DoStone turns the object into a stone prefab and raises
- * the static TargetCaughtHandler.
+ * the static TargetCaughtHandler. A blocked catch raises the static TargetShieldedHandler with the
+ * target and whether the lucky shield (rather than the shield bonus) stopped it, and can spawn a
+ * short-lived effect prefab at the target.
  */
 using Profile;
 using Belmera.Common.Events;
@@ -29,6 +31,12 @@
 
     public static Action TargetCaughtHandler;
 
+    /// <summary>
+    /// Raised when Catch is blocked. The bool is true when the lucky-shield roll blocked it and
+    /// false when the active shield bonus did.
+    /// </summary>
+    public static Action<BeholderTarget, bool> TargetShieldedHandler;
+
     [Header("Герой не должен подвергаться обстрелу")]
     [SerializeField] private bool isNotTarget;
 
@@ -50,6 +58,16 @@
 
     [SerializeField]
 	private GameObject stonePrefab;
+
+    [Header("Effect shown when a shield blocks a catch")]
+    [SerializeField]
+    private GameObject shieldEffectPrefab;
+
+    [SerializeField]
+    [Tooltip("Seconds before the spawned effect is destroyed; 0 or less keeps it.")]
+    private float shieldEffectLifetime = 1f;
+
+    private int blockedCatches;
 	private LevelObject levelObject;
 
     private bool isLuckyShield;
@@ -98,6 +116,14 @@
         return states.Contains(objState) && !isNotTarget;
     }
 
+    /// <summary>
+    /// Number of catches this target has shrugged off since it was created.
+    /// </summary>
+    public int BlockedCatches
+    {
+        get { return blockedCatches; }
+    }
+
     public bool IsWorker()
     {
         return isWorker;
@@ -117,9 +143,14 @@
     {
         // Example with LUCKY_CHANCE 10 and the lucky shield owned: roll 7 blocks the catch, roll
         // 10 lets it through.
-        if (isShield || (isLuckyShield && UnityEngine.Random.Range(0, 100) < LUCKY_CHANCE))
+        // The lucky roll is made only when the shield bonus is not active, so the bonus wins the
+        // report and no extra random draw happens.
+        bool blockedByBonus = isShield;
+        bool blockedByLuck = !blockedByBonus && isLuckyShield && UnityEngine.Random.Range(0, 100) < LUCKY_CHANCE;
+        if (blockedByBonus || blockedByLuck)
         {
             Debug.LogError("SHIELD!");
+            OnCatchBlocked(blockedByLuck);
             return;
         }
         levelObject.CurrentStateName = catchedState;
@@ -147,6 +178,22 @@
         navGraphAgent.Speed = 0.009f;
     }
 
+    private void OnCatchBlocked(bool byLuck)
+    {
+        blockedCatches++;
+
+        if (shieldEffectPrefab != null)
+        {
+            var effect = Instantiate(shieldEffectPrefab, transform.position, Quaternion.identity);
+            if (shieldEffectLifetime > 0f)
+            {
+                Destroy(effect, shieldEffectLifetime);
+            }
+        }
+
+        TargetShieldedHandler?.Invoke(this, byLuck);
+    }
+
     private void OnDisable()
     {
         // The null-conditional lets teardown proceed when the EventManager is already gone.
